When a special ability executes, its panel stays without a name for about 0.4 seconds and then the whole name pops in at once, which looks abrupt beside an animated panel. The name should write itself out from first letter to last, starting at the moment it appears today. Designers need to tune the pace in the inspector, including an upper limit so that long names do not drag, and to be able to turn the effect off. A new announcement on the same panel must replace an unfinished one cleanly, with no remains of the earlier name.

Today the announcement ends with a single assignment. Show empties m_textDescription once the animator is running again, waits 0.2 seconds, and then sets its text to ability.name. Everything before that is staged: the background is switched off, the animator is held back, the icon comes in. The name is the one element with no staging of its own. It is absent in one frame and complete in the next, whatever its length.

I want the name to grow while the panel is up, and the text component already offers what is needed. The obvious approach is to assign ever longer pieces of the string, but that makes the component lay out a different text each time. If the label is centred or sizes itself automatically, which a panel like this may well do, the letters would slide or change size as the name grows. Assigning the full name once and raising maxVisibleCharacters keeps the layout fixed, so each letter appears in its final position. That is the way I choose.

Pacing needs two values. Seconds per letter is the natural one for a designer, but alone it makes a long name take proportionally longer, and the panel is hidden when the execute state ends. So I add a ceiling for the whole name, and the duration is the smaller of the two. I default to 0.03 seconds per letter and 0.5 seconds at most. Both are serialized fields with initializers, so panels saved without these values should pick up the defaults. The 0.2 second waits stay as they are, because the request concerns how the name arrives and not when the sequence begins.

I compute the visible count from elapsed time instead of waiting a fixed interval for each letter. A wait of 0.03 seconds can only end on a frame boundary, so at a low frame rate every letter would be rounded up and the ceiling would no longer hold. With elapsed time, a slow frame simply shows several letters together. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused battle affects the whole announcement alike.

Take a four-letter name such as "Bolt". Under the present lines the text is empty until the second wait ends, and then all four letters are there in that frame. Under the new lines that same frame shows "B", because the count is the floor of the progress plus one. The duration is 0.12 seconds, so a frame 0.05 seconds later gives 4 times 0.05 over 0.12, about 1.67, hence two letters. Once 0.12 seconds have passed the loop ends and the limit is lifted. A name of 24 characters would want 0.72 seconds and is held to 0.5, so after 0.25 seconds it shows 13 characters.

A sequence that goes on working after the name appears makes overlap matter more. The state handler starts Show without regard to one already running. Two of them would then set the text and the visible count against each other, frame by frame. I therefore call StopAllCoroutines just before starting the new one. Keeping a handle to the running coroutine would also do, but the handle would need clearing whenever the panel is deactivated, since Unity ends the coroutines at that point anyway. This component has no other coroutine that ought to survive a new announcement.

Stopping an unfinished announcement raises one more point. The text is currently emptied only after the animator pause, so a half-written earlier name could remain on a panel that is still open while the new one waits. I move the clearing to the start of Show, beside the line that switches off the background. Writing also resets the visible count to zero before assigning the new name, so a limit left over from an interrupted run cannot let part of the next name through in the wrong state.

The boundary values fall out of the duration. A zero or negative seconds per letter, a zero ceiling, or an empty name gives a duration that is not positive, so the loop never runs and the name is simply there, as it is today. That is also how a designer turns the effect off. I treat a null name as having no letters, since the present assignment passes it straight to the component. Rich text tags, if any name has them, count towards the length and only shift the pace slightly.

BattleHUD only calls StartBattle and EndBattle on its two panels, and neither signature changes. A play mode test should pin that one letter is visible when writing starts, that the count never falls, that a long name is complete once the ceiling has passed, and that a zero pace shows the name at once. It should also start a second announcement halfway through the first and check that the text is empty straight away and that only the second name is written afterwards.

@@ -2,7 +2,8 @@
  * Shows the name and type icon of a special ability while it executes, on a panel serving either
  * the player side or the other team. StartBattle subscribes to the battle controller's state
  * changes and hides the panel, and EndBattle unsubscribes. Leaving the execute state hides the
- * panel again.
+ * panel again. The ability name is written out letter by letter, at a pace set in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         [SerializeField]
         private Animator m_animator;
 
+        /// <summary>
+        /// Time each letter of the ability name takes. Zero or less shows the whole name at once.
+        /// </summary>
+        [SerializeField]
+        private float m_secondsPerLetter = 0.03f;
+
+        /// <summary>
+        /// Upper limit for writing out a whole name. Names that would take longer are written
+        /// faster, so that they fit into it.
+        /// </summary>
+        [SerializeField]
+        private float m_maxWriteSeconds = 0.5f;
+
         public void StartBattle ()
         {
             BattleController battleController = SelveNexGame.ATInstance.battleController;
@@ -54,6 +68,8 @@
                 bool isPlayer = currentPawn.team == Team.Player;
                 if (isPlayer == m_player) {
                     gameObject.SetActive (true);
+                    // An earlier announcement may still be writing its name. The new one replaces it.
+                    StopAllCoroutines ();
                     StartCoroutine (Show (currentPawn));
                 }
             } else if (lastState == BattleController.States.ExecuteAction) {
@@ -62,12 +78,14 @@
         }
 
         /// <summary>
-        /// Holds the animator off for 0.2 seconds, then sets the icon and clears the text. The
-        /// ability name appears after another 0.2 seconds, about 0.4 seconds in all.
+        /// Clears the text and holds the animator off for 0.2 seconds, then sets the icon. The
+        /// ability name starts to appear after another 0.2 seconds, about 0.4 seconds in all, and
+        /// is then written out by WriteName.
         /// </summary>
         IEnumerator Show (IBattlePawn currentPawn)
         {
             m_textBackground.gameObject.SetActive (false);
+            m_textDescription.text = string.Empty;
             // The as cast yields null when the current action is not an AbilityAction.
             AbilityAction ability = currentPawn.battleActions.currentAction as AbilityAction;
             m_animator.enabled = false;
@@ -75,9 +93,29 @@
             m_animator.enabled = true;
             m_icon.SetIconByType(ability.type);
             m_textDescription.gameObject.SetActive (true);
-            m_textDescription.text = string.Empty;
             yield return new WaitForSeconds (0.2f);
-            m_textDescription.text = ability.name;
+            yield return StartCoroutine (WriteName (ability.name));
+        }
+
+        /// <summary>
+        /// Writes the name out from its first letter to its last. The whole text is set up front
+        /// and only its visible part grows, so the letters do not move while it is written.
+        /// </summary>
+        IEnumerator WriteName (string abilityName)
+        {
+            m_textDescription.maxVisibleCharacters = 0;
+            m_textDescription.text = abilityName;
+
+            int letterCount = string.IsNullOrEmpty (abilityName) ? 0 : abilityName.Length;
+            float duration = Mathf.Min (letterCount * m_secondsPerLetter, m_maxWriteSeconds);
+            float elapsed = 0f;
+            // Driven by elapsed time, so a slow frame shows several letters instead of falling behind.
+            while (elapsed < duration) {
+                m_textDescription.maxVisibleCharacters = Mathf.FloorToInt (letterCount * elapsed / duration) + 1;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            m_textDescription.maxVisibleCharacters = int.MaxValue;
         }
     }
 }
